The in-game character setup repeats the same block five times, once per model, and they differ only in which model is kept and which mesh child is looked up. This makes the models hard to keep consistent and easy to get out of step. Worse, if selectedCharacter holds anything outside 1 to 5, no model is switched and no renderer is handed over, yet setCharacter and the animations still run against whatever was there before. An invalid selection should show the first model, as a missing score object already does, and the setup should live in one place.

Today OnBecameVisible reads numChar from globalScoreUNL.selectedCharacter, or sets it to 1 when there is no score component. It then falls into five separate if blocks, one for each value from 1 to 5. Each block takes the Animation from one charNN object and gives it to mAnim.nicoAnim. It activates that object, deactivates the other four, stores lastChar, and assigns mFoxChoca.malla02 from a child found by name. After the blocks, mFoxChoca.setCharacter() runs, then stopMainLoopAnims is started on mAnim, then waitAndPlayPlano1_1.

The five blocks are almost the same. Only three things change between them: the index of the model that stays active, the number written to lastChar, and the child name passed to transform.Find. The names are "NICO" for char01, "RUFUS001" for char02, and "CATRigHub001" for char03, char04 and char05. Everything else is copied. A fix to one block, such as changing the order of activation or adding a step, has to be repeated by hand four more times. A mismatch between blocks would be easy to miss.

The second problem follows from the structure. The blocks are independent if statements with no final else, so a numChar outside 1 to 5 matches none of them. The doc comment on numChar already says so: no model or renderer changes, but setCharacter and both coroutines still run. Take selectedCharacter 0 or 6. On a later call, nicoAnim, the active flags and malla02 keep whatever the previous call left, so setCharacter works on a renderer that may belong to a model chosen earlier. On the very first call, malla02 is whatever FoxChocaCon started with, which is probably nothing useful. In both cases the model on screen and the renderer that FoxChocaCon holds are no longer certain to agree.

The class already has a rule for "no usable selection": when there is no ScoreGlobalUNL object, numChar is 1. Applying the same default to an out-of-range value is the least surprising behaviour. It also restores a guarantee the rest of the method relies on. By the time setCharacter runs, malla02 belongs to the model that was just activated. The existing comment above setCharacter states that guarantee, and with the fallback it becomes true for every input rather than only for 1 to 5.

For the structure, I gather the five model fields into an array in a fixed order and put the mesh child names in a parallel static array. A single method then does the work of one block for a zero-based index. It hands that model's Animation to mAnim.nicoAnim, activates it, deactivates every other entry, and assigns malla02 from the child named at the same index. OnBecameVisible clamps numChar, calls that method with numChar - 1, and records lastChar = numChar, which is what each branch wrote.

I keep char01 to char05 as five separate public fields instead of turning them into a serialized array. They are almost certainly wired up in scenes and prefabs, and the component is also added from code with AddComponent. Renaming or replacing those fields would break that wiring and lose the assigned references. Building the array inside the method each time costs five references per visibility change. That is negligible, and it always reflects the current field values, even if something reassigns them at runtime.

The child names have to be in a table because they really differ per model. The three CATRigHub001 entries stay as literal repeats rather than a computed rule. The table should read as plain data in the same order as the fields. Deriving it from the field name or the model name would be guesswork, since the names follow no pattern. The comment on the table says its order matches char01 to char05.

I keep the order of operations inside the new method the same as in the branches. The chosen model is activated first, and then the others are deactivated in ascending order while skipping the chosen one. For a valid selection, SetActiveRecursively is called with the same arguments in the same order as before, and Animation and Renderer are looked up the same way. So selections 1 to 5 should behave exactly as they do now. For example, selectedCharacter 3 still gives nicoAnim the Animation of char03, activates char03, deactivates char01, char02, char04 and char05 in that order, sets lastChar to 3, and assigns the renderer of char03's CATRigHub001 child to malla02.

The clamp checks numChar against 1 and the length of the name table, which is 5, so its bound can never drift from the number of entries. Values such as 0, -1, 6 or a large number all become 1. The isStarted guard and the inPlayMode check come before this, so skipped calls are not affected. The clamp writes the corrected value back to numChar, so lastChar ends up as 1 too, the same as if the selection had been 1 from the start.

Under the present lines, selectedCharacter 6 after an earlier call with 5 leaves char05 active with its CATRigHub001 renderer in malla02. setCharacter then runs on that old state. Under the new lines, the same input activates char01, deactivates char02 to char05, sets nicoAnim from char01, and sets malla02 to the NICO child's renderer, before setCharacter runs. With no ScoreGlobalUNL object, numChar is 1 in both versions, and the result is char01 in both.

A few comments have to change with the behaviour. The class header says the first model is shown only when the score object is missing, so it should also mention an out-of-range value. The numChar doc comment currently says an out-of-range value matches no branch and leaves the model unchanged, which is no longer true. It should say such a value is treated as 1. The example comment about selectedCharacter 3 moves next to the new call and stays accurate, and the new method gets its own summary describing the index range.

The rest of the program needs no changes. The public surface keeps the same fields, the same virtual Start, OnBecameVisible, waitAndPlayPlano1_1 and Main, and the same coroutine starts. The new method and the table are private, so adding the component from code works as before. I do not add checks for a missing child transform or a missing component. A model without its expected child fails today with a null reference, and it will fail the same way, just at one place instead of five.

A test should pin down three things. First, each selection from 1 to 5 activates exactly the matching model, deactivates the others, and puts that model's named child renderer into malla02 before setCharacter is called. Second, selections such as 0, 6 and -1 produce the same state as selection 1. Third, after a call with 5, a call with an out-of-range value leaves char01 active and the NICO renderer in malla02 rather than the char05 state. It is also worth checking that lastChar matches the model that ends up active.

@@ -1,6 +1,7 @@
 /*
  * Shows one of five character models, chosen by the selectedCharacter value on the object tagged
- * ScoreGlobalUNL, or the first model when no such object exists. Start caches that score
+ * ScoreGlobalUNL, or the first model when no such object exists or the value lies outside 1 to 5.
+ * Start caches that score
  * component, sets isStarted and runs the setup that OnBecameVisible also runs each time the object
  * becomes visible, unless the menu reports play mode. Setup gives the chosen model's Animation to
  * mAnim and its mesh renderer to the FoxCollider's FoxChocaCon, then calls setCharacter. It then
@@ -20,8 +21,8 @@
 	public GameObject plano1_1;
 	private scoreGlobalUNL globalScoreUNL;
 	/// <summary>
-	/// Expected range is 1 to 5. Any other value matches no branch, so no model or renderer
-	/// changes, but setCharacter and both coroutines still run.
+	/// Expected range is 1 to 5. Any other value is treated as 1 when setup runs, so char01 is
+	/// shown and its renderer handed over before setCharacter and both coroutines run.
 	/// </summary>
 	private int numChar = 1;
 	private int lastChar = 1;
@@ -31,6 +32,10 @@
 	/// </summary>
 	private bool isStarted;
 	private FoxChocaCon mFoxChoca;
+	/// <summary>
+	/// Name of the child holding each model's mesh renderer, in the same order as char01 to char05.
+	/// </summary>
+	private static readonly string[] meshChildNames = new string[] { "NICO", "RUFUS001", "CATRigHub001", "CATRigHub001", "CATRigHub001" };
 
 	public virtual void Start()
 	{
@@ -59,71 +64,37 @@
 		else
 			numChar = 1;
 		mFoxChoca = (FoxChocaCon)GameObject.FindGameObjectWithTag("FoxCollider").GetComponent(typeof(FoxChocaCon));
-		// Each branch takes the chosen model's Animation, activates that model and deactivates the
-		// other four. For example, selectedCharacter 3 activates char03 and hands its CATRigHub001
-		// child's renderer to malla02.
-		if (numChar == 1)
-		{
-			mAnim.nicoAnim = (Animation)char01.GetComponent(typeof(Animation));
-			char01.SetActiveRecursively(true);
-			char02.SetActiveRecursively(false);
-			char03.SetActiveRecursively(false);
-			char04.SetActiveRecursively(false);
-			char05.SetActiveRecursively(false);
-			lastChar = 1;
-			// The child names differ per model: NICO for char01, RUFUS001 for char02, and
-			// CATRigHub001 for char03 to char05.
-			mFoxChoca.malla02 = (Renderer)char01.transform.Find("NICO").GetComponent(typeof(Renderer));
-		}
-		if (numChar == 2)
-		{
-			mAnim.nicoAnim = (Animation)char02.GetComponent(typeof(Animation));
-			char02.SetActiveRecursively(true);
-			char01.SetActiveRecursively(false);
-			char03.SetActiveRecursively(false);
-			char04.SetActiveRecursively(false);
-			char05.SetActiveRecursively(false);
-			lastChar = 2;
-			mFoxChoca.malla02 = (Renderer)char02.transform.Find("RUFUS001").GetComponent(typeof(Renderer));
-		}
-		if (numChar == 3)
-		{
-			mAnim.nicoAnim = (Animation)char03.GetComponent(typeof(Animation));
-			char03.SetActiveRecursively(true);
-			char01.SetActiveRecursively(false);
-			char02.SetActiveRecursively(false);
-			char04.SetActiveRecursively(false);
-			char05.SetActiveRecursively(false);
-			lastChar = 3;
-			mFoxChoca.malla02 = (Renderer)char03.transform.Find("CATRigHub001").GetComponent(typeof(Renderer));
-		}
-		if (numChar == 4)
-		{
-			mAnim.nicoAnim = (Animation)char04.GetComponent(typeof(Animation));
-			char04.SetActiveRecursively(true);
-			char01.SetActiveRecursively(false);
-			char02.SetActiveRecursively(false);
-			char03.SetActiveRecursively(false);
-			char05.SetActiveRecursively(false);
-			lastChar = 4;
-			mFoxChoca.malla02 = (Renderer)char04.transform.Find("CATRigHub001").GetComponent(typeof(Renderer));
-		}
-		if (numChar == 5)
-		{
-			mAnim.nicoAnim = (Animation)char05.GetComponent(typeof(Animation));
-			char05.SetActiveRecursively(true);
-			char01.SetActiveRecursively(false);
-			char02.SetActiveRecursively(false);
-			char03.SetActiveRecursively(false);
-			char04.SetActiveRecursively(false);
-			lastChar = 5;
-			mFoxChoca.malla02 = (Renderer)char05.transform.Find("CATRigHub001").GetComponent(typeof(Renderer));
-		}
+		// A selection outside 1 to 5 falls back to the first model, the same default used when
+		// there is no ScoreGlobalUNL object, so malla02 always belongs to the model on screen.
+		if (numChar < 1 || numChar > meshChildNames.Length)
+			numChar = 1;
+		// For example, selectedCharacter 3 activates char03 and hands its CATRigHub001 child's
+		// renderer to malla02.
+		showCharacter(numChar - 1);
+		lastChar = numChar;
 		// Runs after malla02 is assigned, so setCharacter sees the renderer of the model just
 		// chosen.
 		mFoxChoca.setCharacter();
 		mAnim.StartCoroutine_Auto(mAnim.stopMainLoopAnims());
 		StartCoroutine_Auto(waitAndPlayPlano1_1());
+	}
+
+	/// <summary>
+	/// Activates the model at the given position (0 for char01 up to 4 for char05) and deactivates
+	/// the other four, then hands its Animation to mAnim and the renderer of its child named in
+	/// meshChildNames to mFoxChoca.malla02.
+	/// </summary>
+	private void showCharacter(int index)
+	{
+		GameObject[] characters = new GameObject[] { char01, char02, char03, char04, char05 };
+		mAnim.nicoAnim = (Animation)characters[index].GetComponent(typeof(Animation));
+		characters[index].SetActiveRecursively(true);
+		for (int i = 0; i < characters.Length; i++)
+		{
+			if (i != index)
+				characters[i].SetActiveRecursively(false);
+		}
+		mFoxChoca.malla02 = (Renderer)characters[index].transform.Find(meshChildNames[index]).GetComponent(typeof(Renderer));
 	}
 
 	public virtual System.Collections.IEnumerator waitAndPlayPlano1_1()
